While the damage indicator is fading in, any further hit is dropped without trace. If the player is shot from the front and then from the right before the fade ends, the screen keeps pointing to the front, so the second attacker goes unnoticed.

The indicator should follow the latest hit that has a known direction, moving to the matching edge or corner while the current fade carries on at its own pace. A hit without a direction must not disturb an edge already being shown. A hit that starts a new fade should look as it does today.

Show begins with a guard: when _isDamageSpriteShowing is true it returns at once, before looking at any of its three arguments. Everything that decides where the sprite goes comes after that guard, so the position is fixed by whichever hit started the fade. The view is bound as a singleton, which means one indicator probably serves every attacker in the session, and dropped hits are likely whenever more than one enemy is firing.

The guard itself has a purpose I want to keep. It stops the fade from being started again and the finish handler from being registered again while a fade is running. What it should not do is throw away the direction. So I split the two concerns: starting the fade stays behind the flag, while working out the direction happens for every call and placing the sprite becomes something both paths can do.

One alternative is to call FadeTo again for each new direction. I reject that because the fade runs from alpha 0 to alpha 1. With two enemies alternating quickly, each hit would throw the colour back to transparent and the player might see almost nothing. It would also push the finish further away each time. Moving the sprite under a fade that keeps running has neither problem: the colour keeps rising and the end comes when it would have come anyway.

Another alternative is to remember the last ignored hit and show it once the handler runs. That would give the second hit a full fade of its own, but late, and with a bearing computed from a player position and facing that may no longer hold. It would also mean restarting the tween from inside its own finish callback, which depends on how the tween behaves at that moment. The cost of my choice is that a hit arriving near the end of a fade is shown only briefly, though by then at nearly full red. I accept that.

To know whether a hit calls for a move I need something to compare. The header already speaks of eight 45-degree sectors, so I number them clockwise from 0 at top-centre to 7 at top-left and store the one on screen. The number is the floor of (angle + 22.5) / 45, taken modulo 8. An angle of 337.5 gives exactly 8, which wraps to 0, and 22.5 gives 1, so the half-sector offset sits where a centred top sector needs it. If the sector is unchanged, nothing is touched, so a burst from one side does not keep resetting the transform.

Take a first hit with angle 0 and a second with angle 90 during the same fade. Under the present lines the first places the sprite at top-centre and the second returns at the guard, so the sprite stays at the top. Under the new lines the first stores sector 0; the second computes 112.5 / 45 = 2.5, hence sector 2, differs from the stored value, and the sprite moves to the right edge. A third hit at angle 100 gives 122.5 / 45, about 2.7, still sector 2, and leaves everything alone.

Hits without a direction need care. A zero enemy position means the direction is unknown, and angle is then 0, which would look like a genuine hit from the front if I used the number alone. I therefore give such hits a separate value of -1. While a fade is running they are ignored, as they are now, so they cannot replace a useful edge with the enlarged sprite. In the other order, when the enlarged sprite is showing and a directed hit arrives, the stored -1 differs from any real sector, so placement resets the scale to one and the edge takes over. An enemy exactly above or below the player has no horizontal bearing and the angle can probably be NaN; I treat that as no direction too.

The moving path needs one thing the starting path does not. At the start the object has just been activated, and the widget probably resolves its anchors as part of that. During a fade it is already active, and depending on how its anchors are configured it may not look at changed relative values again. Since placement also sets the local position to zero, I ask the widget to update its anchors explicitly after a move. On a fresh show I leave that out, so that path keeps its current sequence of FadeTo, activation, placement and handler registration.

Registration moves out of the placement code and back into the part of Show that starts a fade. If it stayed at the end of placement, every move would register the handler again. The comment there and the header sentence saying that further calls are ignored both become false, so they change along with the behaviour. The signature of Show stays as it is, and callers need no adjustment.

A test should pin down that a second hit from another sector changes the anchors without a new fade, that a hit in the same sector or with a zero enemy position leaves them alone, and that a directed hit after an undirected one brings the scale back to one. The angles 22.5 and 337.5 deserve their own cases, since they guard the offset and the wrap. It is also worth checking that after a moved indicator finishes, the next hit starts a normal fade.

@@ -3,8 +3,9 @@
  * constructor builds the indicator mesh from a generated cloud texture mapped onto the damage
  * atlas. Show finds the enemy's bearing relative to the player's facing and sorts it into one of
  * eight 45-degree sectors. It then anchors the widget to the matching edge centre or corner and
- * registers a finish handler on the colour tween. Until that handler runs, further Show calls are
- * ignored; the handler hides the object, clears the busy flag and unregisters itself.
+ * registers a finish handler on the colour tween. Until that handler runs, a further Show call
+ * only moves the running indicator, and only when the hit comes from another sector; the fade is
+ * not restarted. The handler hides the object, clears the busy flag and unregisters itself.
  */
 using System.Collections.Generic;
 using Planet.Model.Environment;
@@ -23,12 +24,15 @@
     {
         private static readonly Color FadeFromColor = new Color(1f, 0f, 0f, 0f);
         private static readonly Color FadeToColor = new Color(1f, 0f, 0f, 1f);
+        private const int SectorCount = 8;
+        private const int NoSector = -1;
 
         [Specify("DamageTexture")] private TweenColor _damageTween;
         [Specify("DamageTexture")] private MeshFilter _meshFilter;
         [Specify("DamageTexture")] private MeshRenderer _renderer;
         [Specify("")] private UIWidget _widget;
         private bool _isDamageSpriteShowing;
+        private int _shownSector = NoSector;
 
         public DamageSpriteView(
             [Resource("Prefabs/View/Game/HUD/DamageSprite", ScenePath = "UI Root/Game/Survival")]
@@ -77,22 +81,54 @@
             return angle;
         }
 
+        /// <summary>
+        /// Sorts an angle into one of eight 45-degree sectors, numbered clockwise from 0 at
+        /// top-centre to 7 at top-left. Returns NoSector when the hit has no usable direction,
+        /// including an enemy exactly above or below the player, where the angle can be NaN.
+        /// </summary>
+        private static int GetSector(Vector3 enemyPos, float angle)
+        {
+            if (enemyPos == Vector3.zero || float.IsNaN(angle))
+                return NoSector;
+
+            return Mathf.FloorToInt((angle + 22.5f) / 45f) % SectorCount;
+        }
+
         public void Show(Vector3 playerPos, float playerDir, Vector3 enemyPos)
         {
+            // A zero enemy position means no known direction: the angle becomes 0 and PlaceSprite
+            // enlarges the sprite 50 times instead of anchoring it to an edge.
+            var angle = (enemyPos != Vector3.zero) ? GetAngleToEnemy(playerPos, playerDir, enemyPos) : 0;
+            var sector = GetSector(enemyPos, angle);
+
             if (_isDamageSpriteShowing)
             {
+                // A hit without a direction must not wipe out the edge already on screen, and a
+                // hit from the same side has nothing to move.
+                if (sector == NoSector || sector == _shownSector)
+                    return;
+
+                _shownSector = sector;
+                PlaceSprite(enemyPos, angle);
+                // The widget is already active, so its changed anchors are applied explicitly.
+                _widget.UpdateAnchors();
                 return;
             }
 
             _isDamageSpriteShowing = true;
+            _shownSector = sector;
 
             _damageTween.FadeTo(FadeFromColor, FadeToColor);
             Obj.SetActive(true);
-
-            // A zero enemy position means no known direction: the angle becomes 0 and, further
-            // down, the sprite is enlarged 50 times instead of being anchored to an edge.
-            var angle = (enemyPos != Vector3.zero) ? GetAngleToEnemy(playerPos, playerDir, enemyPos) : 0;
-
+            PlaceSprite(enemyPos, angle);
+
+            // Registration happens once per fade, not when a running indicator is moved;
+            // OnDamageSpriteFinished removes it again.
+            EventDelegate.Add(_damageTween.onFinished, OnDamageSpriteFinished);
+        }
+
+        private void PlaceSprite(Vector3 enemyPos, float angle)
+        {
             Obj.Transform.LocalScale = Vector3.one;
             Obj.Transform.LocalPosition = Vector3.zero;
 
@@ -149,9 +185,6 @@
                 _widget.leftAnchor.relative = _widget.rightAnchor.relative = 0f;
                 _widget.topAnchor.relative = _widget.bottomAnchor.relative = 1f;
             }
-            // Registration happens on every Show that passes the busy guard;
-            // OnDamageSpriteFinished removes it again.
-            EventDelegate.Add(_damageTween.onFinished, OnDamageSpriteFinished);
         }
 
         private void OnDamageSpriteFinished()
